When a label job goes to a Bluetooth printer in several copies, the user can only wait. The dialog says that printing is under way, but not which copy, and a mistyped number of copies cannot be stopped. If the connection fails partway, Retry starts again from the first copy and wastes labels.

For Bluetooth jobs, let the user cancel between copies, show which copy is being sent when there is more than one, and have Retry send only the missing copies. After a stop or a partial failure, say how many copies were sent. Network printing should behave as before.

The print loop opens a loading dialog with one fixed text, awaits the report from the business provider, and, when the parsed data comes back to this page, writes it to the Bluetooth device once per copy on a background task. Each write is followed by a 500 ms pause. Nothing in that loop looks at the user, and nothing outside it knows how far it has got, because the counter is a local of the for statement.

That has two costs. The first is a long run nobody can interrupt: with 20 typed where 2 was meant, the page makes 20 writes and spends at least ten seconds in pauses alone, behind a dialog that offers no button. The second is Retry. Any exception lands in the catch block, and choosing Retry goes round the while loop, where the for statement starts again at zero.

Take 5 copies where the third write throws. Two copies have been written by then. Under the present lines a successful retry writes all 5 again, so the device has received 7. With the count held outside the retry loop, copiesSent is 2 when the exception arrives, the retry starts from there, and the total is 5.

So the centre of the change is to move the count out of the inner loop and let it live as long as the print action. I increase it directly after the write returns and before the pause. A write that throws is therefore not counted, and that copy is sent again on Retry. This can repeat a label if the device had already taken part of the data, but the other choice risks losing one, and a duplicate is easier to live with than a missing label. A returned write only means that the data was handed over, which is why I call the value copies sent and not copies printed.

For stopping, I use a CancellationTokenSource that the dialog's cancel button triggers and the copy loop checks before each write. I deliberately do not pass the token to Task.Delay. That would end the pause sooner, but it would do so by throwing, and the catch block would present the user's own decision as a printing error with a Retry button. Checking a flag costs at most the remainder of one 500 ms pause and keeps stopping apart from failing. It also means that a label is never cut off in the middle of a write. The source is created anew for each attempt, so a cancel pressed in one attempt cannot leak into a retry.

The button only makes sense where this page does the sending. ReturnParsedReportData already marks that case: for a network printer the server does the printing, and once the request is out there is nothing here to hold back. Offering Cancel there would promise something the code cannot keep, so that path opens the dialog with exactly the text it has today and no button. The small method that opens the dialog makes this choice in one place.

Cancel can also be pressed while the report is still being fetched. The provider call shows no way to abandon it, so I let it finish and then test for cancellation before opening the Bluetooth connection. The result is zero copies sent and no needless connection attempt. If the fetch itself fails after the user has pressed Cancel, the error alert still appears; that is a true failure, and the alert has its own Cancel.

The opposite edge is a cancel during the pause after the last copy. At that point everything has been sent, and reporting a stopped run would be wrong. I therefore treat the run as stopped only when cancellation was requested and copiesSent is below the requested number. With 3 copies and a press in the last pause, the count is 3, so the normal success toast appears. With 20 copies and a press in the pause after the third, the loop ends and an alert gives 3 / 20. An empty report without a cancel keeps its present outcome: nothing is written and the toast is shown.

The copy number has to reach the dialog from the background task, and user interface objects should not be touched from there. Progress<int> fits well: it is created after the awaited provider call, back on the page's own context, and posts its callback there. The title gets the number only when more than one copy is requested, because 1 / 1 tells nobody anything. A resumed run starts with the next missing copy, so in the example above Retry begins at 3 / 5.

The error alert also gains the count, but only when at least one copy has gone out. Without it the user cannot know whether Retry will repeat or continue, and may walk to the printer to count labels. When nothing was sent, the message stays as it is. I add no new text keys: the alerts and the title are built from keys plus plain numbers. NoOfCopies is probably translated already, since it looks like a field label, but it is worth checking that it reads well in front of a figure.

One odd case remains. If every copy has been written and closing the connection then throws, the alert appears with 5 / 5, and Retry opens the connection, writes nothing and reports success. That seems right to me, because the labels have been sent. The request to the server is still repeated on every retry, with the same parameters and the full number of copies, so I do not alter what the provider receives.

A test with a fake Bluetooth device should pin down the number of writes: 5 in total when the third one throws and the user retries, 3 when cancel comes after the third of 20, and none when it comes during the fetch. It should also confirm that a cancel after the last copy counts as success, that a single copy keeps the plain dialog text, and that a network job gets no cancel button. The comments that describe the retry loop and the fixed sequence of writes need rewording too, since both would otherwise describe the old behaviour.

@@ -4,10 +4,12 @@
  * and subscribes UpdateGuiState to picker and model changes. OnAppearing loads the report and
  * printer lists, and each list is offset by one because index 0 of every picker is a placeholder.
  * Print saves the choices to the module's local configuration, which later restores them. For
- * Bluetooth printing, the returned report data is written to the device directly. Bluetooth
+ * Bluetooth printing, the returned report data is written to the device directly, copy by copy,
+ * and the user can stop the run between two copies. Bluetooth
  * addresses can also be filled in from scanned barcodes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Text;
@@ -197,20 +199,28 @@
 				parameters.ReturnParsedReportData = true;
 
 
-			// The loop repeats the whole request each time the user picks Retry in the error
-			// alert, and it ends on success or Cancel.
+			// The loop repeats the request each time the user picks Retry in the error alert, and
+			// it ends on success, on Cancel, or when the user stops a Bluetooth run. copiesSent
+			// lives outside the loop, so a retry sends only the copies that are still missing.
+			var copiesSent = 0;
 			while (true)
 			{
 				try
 				{
-					using (var dlg = UserDialogs.Instance.Loading(base.T("Text.Printing")))
+					bool stopped;
+					using (var cancellation = new CancellationTokenSource())
+					using (var dlg = OpenPrintDialog(parameters.ReturnParsedReportData, cancellation))
 					{
 						dlg.Show();
 						// A null result is treated as empty, and empty or whitespace data sends
 						// nothing to the device.
 						string report = (await _businessProvider.PrintLabelReport(parameters)) ?? string.Empty;
-						if (parameters.ReturnParsedReportData && !string.IsNullOrWhiteSpace(report))
+						// The same goes for a run that was stopped while the report was fetched.
+						if (parameters.ReturnParsedReportData && !string.IsNullOrWhiteSpace(report) && !cancellation.IsCancellationRequested)
 						{
+							// Progress is created here, outside the background task, so that the
+							// dialog title is set on the UI thread.
+							IProgress<int> progress = new Progress<int>(copy => dlg.Title = FormatPrintTitle(copy, parameters.Copies));
 							await Task.Run(async () =>
 							{
 								// The connection is opened on a background task with the typed
@@ -218,25 +228,37 @@
 								// as the second argument.
 								using (var device = DependencyService.Get<IBluetoothPrint>().Open(_txtBluetoothAddress.Text, !_config.InsecureBluetoothSocket))
 								{
-									for (var copy = 0; copy < parameters.Copies; ++copy)
+									while (copiesSent < parameters.Copies && !cancellation.IsCancellationRequested)
 									{
-
+										progress.Report(copiesSent + 1);
 										// Each copy writes the same UTF-8 bytes, with a 500 ms
 										// pause after each write. For example, 3 copies give three
-										// writes and about 1.5 s of delay.
+										// writes and about 1.5 s of delay. A copy counts as sent
+										// once its write has returned, so a failed one is repeated.
 										device.Write(Encoding.UTF8.GetBytes(report));
+										++copiesSent;
+										// The pause is not cancelled, because that would throw and
+										// end up in the error alert.
 										await Task.Delay(500);
 									}
 								}
 							});
 						}
+						// A stop request that comes after the last copy has nothing left to stop.
+						stopped = cancellation.IsCancellationRequested && copiesSent < parameters.Copies;
 					}
-					Toast.Success(base.T("Toast.Printed"));
+					if (stopped)
+						await DisplayAlert(base.T("Title.Print"), FormatCopiesSent(copiesSent, parameters.Copies), base.T("Close"));
+					else
+						Toast.Success(base.T("Toast.Printed"));
 					break;
 				}
 				catch (Exception e)
 				{
-					if (!await DisplayAlert(base.T("Title.Error message"), base.T("Error.Unable to print") + Environment.NewLine + Environment.NewLine + e.Message,
+					var message = base.T("Error.Unable to print") + Environment.NewLine + Environment.NewLine + e.Message;
+					if (copiesSent > 0)
+						message += Environment.NewLine + Environment.NewLine + FormatCopiesSent(copiesSent, parameters.Copies);
+					if (!await DisplayAlert(base.T("Title.Error message"), message,
 						base.T("Retry"),
 						base.T("Cancel")))
 						break;
@@ -244,6 +266,30 @@
 			}
 
 			Model.IsBusy = false;
+		}
+
+		/// <summary>
+		/// Only a run that this page sends to the device itself can be stopped. A job for a network
+		/// printer is in the hands of the server, so its dialog has no cancel button.
+		/// </summary>
+		private IProgressDialog OpenPrintDialog(bool canStop, CancellationTokenSource cancellation)
+		{
+			if (!canStop)
+				return UserDialogs.Instance.Loading(base.T("Text.Printing"));
+			return UserDialogs.Instance.Loading(base.T("Text.Printing"), cancellation.Cancel, base.T("Cancel"));
+		}
+
+		/// <summary>
+		/// The copy number is left out when there is only one copy.
+		/// </summary>
+		private string FormatPrintTitle(int copy, int total)
+		{
+			return total > 1 ? base.T("Text.Printing") + $" {copy} / {total}" : base.T("Text.Printing");
+		}
+
+		private string FormatCopiesSent(int sent, int total)
+		{
+			return base.T("NoOfCopies") + $": {sent} / {total}";
 		}
 
 		/// <summary>
